The dequeuer tests never check that an item whose date is still ahead stays in the queue. Every test enqueues with a date in the past, so a dequeuer that ignored the due date would pass them all. Add a case where one due item and one not-yet-due item are queued together: the due item must be run and the other left queued. Also, tests that build their own job instance only delete the instance and its definition, not the work rows they create. Every test should clean up its own rows, as the fixture summary promises.

Every enqueue in this fixture uses _dateInPast, which is one minute back so that each item is already due when JobDequeuer.Execute runs. That is deliberate, but it leaves a gap. Nothing checks the other side of the due-date rule, that an item dated in the future is left alone. A dequeuer that took every queued item no matter its date would pass ExecuteTest and ExecuteServerAffinityDequeue unchanged. The due-date filter is central to what the dequeuer does, so it deserves its own case.

The new case uses the shared _testJobInstance. It enqueues one item at _dateInPast and one at DateTime.Now.AddHours(1), then calls Execute once. The server affinity test already relies on a single Execute call handling every due item it can take, and it already counts WorkItemStatusID = 3 for handled items and 1 for items left queued. I reuse those same two queries, filtered by JobInstanceID. The expected counts are 1 at status 3 and 1 at status 1. If the filter were missing, the counts would be 2 and 0, so the test catches that. An hour ahead is far enough that the clock cannot reach it during the run, so the test does not become timing-sensitive.

The second gap is cleanup. The two older tests end with the same pair of statements in their finally blocks: first delete worklog rows whose workitemid is in the workqueue rows of the instance, then delete the workqueue rows. The comment on the first copy explains the order. The later tests create their own instances through InsertInstance and then go through EnqueueAndExecute, which adds a WorkQueue row and probably several WorkLog rows. But DeleteInstance only calls DeleteJobInstance and DeleteJobDefinition. Those queue and log rows are left behind. The delete may also fail if the database has a foreign key from WorkQueue to the instance, which is likely given how the class cleanup orders its deletes. That contradicts the fixture summary, which says each test deletes the WorkQueue and WorkLog rows it makes.

I could copy the same two statements into DeleteInstance a third time. Instead I pull them into one private helper that takes a JobInstance, and call it from both old finally blocks, from DeleteInstance, and from the new test. The comment about deleting logs before queue rows moves onto the helper, where it applies to every caller. Passing the JobInstance rather than its ID keeps the helper independent of the ID's type and matches how DeleteInstance is already called. The SQL text stays exactly as it is today, so the cleanup of the shared instance behaves the same.

DeleteInstance now clears the work rows before deleting the instance. The order chain becomes logs, then queue rows, then instance, then definition, and its summary says so. The mutex test already releases its mutex before calling DeleteInstance, so it is unaffected. The disabled, duplicate, failed and completed tests still read their item and logs inside the try block, before the finally runs. Their assertions see the same data as before.

One edge case is that the new test shares _testJobInstance with the two older tests. It depends on their cleanup leaving the queue empty, which the helper does in every finally block. The new test's own finally also clears both items, including the future-dated one that is never run. Otherwise that item would stay at status 1 and break the status-1 count in ExecuteServerAffinityDequeue whenever the fixture runs in a different order.

Nothing outside the fixture calls these private helpers. The public test names stay as they are, and no existing assertion is loosened or dropped. The result is one new case that pins down the due-date filter, and cleanup that holds for every test, including those built on their own instance.

@@ -75,11 +75,7 @@
             }
             finally
             {
-                // The WorkLog rows are found through the WorkQueue rows of this instance, so they
-                // must be deleted first. Deleting the queue rows first would leave the logs
-                // unreachable by this query.
-                Common.ExecuteNonQuery(string.Format("delete from worklog where workitemid in (select workitemid from workqueue where jobinstanceid = {0})", _testJobInstance.JobInstanceID));
-                Common.ExecuteNonQuery("delete from WorkQueue where JobInstanceID = " + _testJobInstance.JobInstanceID);
+                DeleteWorkRows(_testJobInstance);
             }
         }
 
@@ -109,8 +105,7 @@
             }
             finally
             {
-                Common.ExecuteNonQuery(string.Format("delete from worklog where workitemid in (select workitemid from workqueue where jobinstanceid = {0})", _testJobInstance.JobInstanceID));
-                Common.ExecuteNonQuery("delete from WorkQueue where JobInstanceID = " + _testJobInstance.JobInstanceID);
+                DeleteWorkRows(_testJobInstance);
             }
         }
         /// <summary>
@@ -200,6 +195,30 @@
         }
 
         /// <summary>
+        /// An item dated an hour ahead is not due yet. The dequeuer must run the due item and leave
+        /// the later one queued at status 1.
+        /// </summary>
+        [Test]
+        public void ItemNotYetDueStaysQueued()
+        {
+            try
+            {
+                DBWorkQueue.EnqueueWorkItem(_testJobInstance.JobInstanceID, _dateInPast);
+                DBWorkQueue.EnqueueWorkItem(_testJobInstance.JobInstanceID, DateTime.Now.AddHours(1));
+                JobDequeuer.Execute(_testHostInstance.HostInstanceID);
+
+                var sql = string.Format("select count(*) from WorkQueue where JobInstanceID = {0} and WorkItemStatusID = 3", _testJobInstance.JobInstanceID);
+                Assert.AreEqual(1, Common.ExecuteScalarInt(sql));
+                var sql2 = string.Format("select count(*) from WorkQueue where JobInstanceID = {0} and WorkItemStatusID = 1", _testJobInstance.JobInstanceID);
+                Assert.AreEqual(1, Common.ExecuteScalarInt(sql2));
+            }
+            finally
+            {
+                DeleteWorkRows(_testJobInstance);
+            }
+        }
+
+        /// <summary>
         /// Each call creates its own definition and instance with Guid names, so tests never share
         /// queue rows. The parameters always use the ParameteredJobTypeParameters root whatever
         /// jobType is, and the config file is empty.
@@ -212,12 +231,25 @@
         }
 
         /// <summary>
-        /// The instance is deleted before its definition, because it holds the definition's ID.
+        /// The work rows go first because they hold the instance's ID, and the instance is deleted
+        /// before its definition, because it holds the definition's ID.
         /// </summary>
         private void DeleteInstance(JobInstance instance)
         {
+            DeleteWorkRows(instance);
             DBJobInstance.DeleteJobInstance(instance.JobInstanceID);
             DBJobDefinition.DeleteJobDefinition(instance.JobDefinitionID);
+        }
+
+        /// <summary>
+        /// Deletes the WorkLog and WorkQueue rows of a job instance. The WorkLog rows are found
+        /// through the WorkQueue rows of the instance, so they must be deleted first. Deleting the
+        /// queue rows first would leave the logs unreachable by this query.
+        /// </summary>
+        private static void DeleteWorkRows(JobInstance instance)
+        {
+            Common.ExecuteNonQuery(string.Format("delete from worklog where workitemid in (select workitemid from workqueue where jobinstanceid = {0})", instance.JobInstanceID));
+            Common.ExecuteNonQuery("delete from WorkQueue where JobInstanceID = " + instance.JobInstanceID);
         }
 
         /// <summary>Enqueues a work item for the instance, runs the dequeuer, and reads the item back.</summary>
